The entry selection control can only ever grow. Once a setup handler is added it cannot be inserted at a given position, removed or cleared, and the selection can be read as an entry but not set to one, although the class summary claims it can. Screens that delete or reorder measurement setups therefore have to rebuild the whole control. When the list changes, the index reported through SchemaChanged must keep matching the entry that stays selected. Subscribers must not be left holding a stale position. Selecting an entry that was never added should fail clearly.

Today the control offers one way to put items into the combo box, AddEntry, which appends to ListControComboBox.Items. There is no counterpart for taking items out or placing one at a chosen position. The summary at the top says callers "read or set the selection by value or by index", but SelectedEntry has only a getter, so setting by value does not exist. The only escape hatch is the raw ListControl property. A caller that reaches through it and edits Items directly bypasses whatever guarantees this class is supposed to give around SchemaChanged.

The guarantee that matters is the index in SchemaChanged. OnSelection forwards SelectedEntryIndex whenever the combo box raises SelectionChanged. The combo box raises that event when the selected item changes, not when the same item merely moves to another index. If the entries are A, B, C with C selected, and A is removed straight through Items, C stays selected and SelectedIndex drops from 2 to 1. SelectionChanged stays quiet, so a SchemaChanged subscriber still believes index 2 is current, and that index no longer exists. Inserting before the selected entry has the mirror-image problem. This is the real reason list editing belongs in this class and not in the callers.

I will add insertion at a position, removal of a given entry, clearing, an entry count, and a setter for SelectedEntry. Insertion and removal both remember SelectedEntryIndex before touching Items. Afterwards they hand it to a small private helper that raises SchemaChanged with the new index only when something is still selected and its index differs from before. That covers the silent shift and nothing else. When the selected entry itself is removed, or the list is cleared, the combo box drops the selection and raises SelectionChanged, so OnSelection already reports -1. On removal the helper then sees -1 and stays silent, and ClearEntries does not call it at all, which avoids a duplicate notification.

I considered a different fix: raise SchemaChanged unconditionally after every list operation. That would report unchanged indexes and double up on the cases OnSelection already handles. Subscribers in the measurement modules probably mirror the index into a setup list, and repeated identical notifications there are at best wasted work. Comparing against the remembered index keeps the event meaning "the index of the selection is now this".

For the SelectedEntry setter, null means "no selection" and sets SelectedIndex to -1, in line with how the getter returns null when nothing is selected. A non-null entry is located with Items.IndexOf. If it is absent the setter throws ArgumentException and leaves the selection alone. Silently selecting nothing would hide a caller bug, and a handler that was never added cannot be edited through OnEdit anyway. Selecting by value goes through SelectedIndex, so OnSelection fires exactly as it does for SelectedEntryIndex. The getter and its comment about the cast stay as they are.

InsertEntry accepts positions from 0 up to and including the current count, so inserting at the count behaves like AddEntry. Anything outside that range throws ArgumentOutOfRangeException before the list is touched. RemoveEntry returns false for an entry that is not in the list, so callers can tell a no-op from a removal without catching anything. AddEntry keeps its current behaviour and signature. The call sites in NSA_FAR, NSA_SAC, NSA_XYZ_Loop and SiteVSWR (AddEntry, ListControl.SelectionChanged, SelectedEntryIndex) compile and behave as before.

Two worked examples, with entries A, B, C and C selected at index 2. Removing A: today this is only possible through ListControl.Items, and SchemaChanged stays silent while SelectedEntryIndex becomes 1. With the new removal, the remembered index 2 differs from the current 1, so SchemaChanged(1) is raised once. Removing C instead: the combo box clears the selection, OnSelection raises SchemaChanged(-1), and the helper sees -1 and adds nothing. Setting SelectedEntry to B raises SchemaChanged(1) through OnSelection. Setting it to a handler that was never added throws and C stays selected at 2.

The comment in OnSelection lists where -1 comes from. It has to grow to include clearing by a null SelectedEntry, removing the selected entry, and clearing the list. The file summary has to describe the new operations and the extra notification on shifted indexes, which also makes its "set by value" claim true.

Tests should pin down several cases. Removing an earlier entry yields exactly one SchemaChanged carrying the shifted index. Removing the selected entry yields exactly one -1. Inserting after the selection yields nothing. Inserting at index 0 before a selection at 1 yields 2. RemoveEntry on an unknown handler returns false and fires nothing. The SelectedEntry setter with a foreign handler throws and keeps SelectedEntryIndex unchanged. InsertEntry at count + 1 throws without changing EntryCount.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that wraps a combo box of EntryActionHandler items. Callers fill it with
- * AddEntry, read or set the selection by value or by index, and lock it by disabling the box. Each
- * selection change raises SchemaChanged with the new index. The edit handler calls EditEntry on
- * the selected item and both shows and logs any exception.
+ * AddEntry or InsertEntry, take items out again with RemoveEntry or ClearEntries, read or set the
+ * selection by value or by index, and lock it by disabling the box. Each selection change raises
+ * SchemaChanged with the new index, and so does an insertion or removal that moves the selected
+ * entry to another index. The edit handler calls EditEntry on the selected item and both shows and
+ * logs any exception.
  */
 namespace Elvadex.MeasurementModules.Gui.Settings
 {
@@ -37,11 +39,51 @@
             this.ListControComboBox.Items.Add(entry);
         }
 
+        public int EntryCount => this.ListControComboBox.Items.Count;
+
+        public void InsertEntry(int index, EntryActionHandler entry)
+        {
+            if (index < 0 || index > this.ListControComboBox.Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            int _previous = this.SelectedEntryIndex;
+            this.ListControComboBox.Items.Insert(index, entry);
+            this.NotifyIfIndexShifted(_previous);
+        }
+
+        public bool RemoveEntry(EntryActionHandler entry)
+        {
+            int _index = this.ListControComboBox.Items.IndexOf(entry);
+            if (_index < 0)
+                return false;
+            int _previous = this.SelectedEntryIndex;
+            this.ListControComboBox.Items.RemoveAt(_index);
+            this.NotifyIfIndexShifted(_previous);
+            return true;
+        }
+
+        public void ClearEntries()
+        {
+            this.ListControComboBox.Items.Clear();
+        }
+
         public EntryActionHandler SelectedEntry
         {
             // With nothing selected this yields null, but a selected value of any other type makes
             // the cast throw.
             get => (EntryActionHandler)this.ListControComboBox.SelectedValue;
+            // Null clears the selection; an entry that was never added is rejected.
+            set
+            {
+                if (value == null)
+                {
+                    this.ListControComboBox.SelectedIndex = -1;
+                    return;
+                }
+                int _index = this.ListControComboBox.Items.IndexOf(value);
+                if (_index < 0)
+                    throw new ArgumentException("Entry is not part of the selection list", nameof(value));
+                this.ListControComboBox.SelectedIndex = _index;
+            }
         }
 
         public int SelectedEntryIndex
@@ -70,8 +112,17 @@
         private void OnSelection(object sender, SelectionChangedEventArgs e)
         {
             // The index is -1 when the selection is cleared, including when set through
-            // SelectedEntryIndex.
+            // SelectedEntryIndex, a null SelectedEntry, removing the selected entry or ClearEntries.
             this.SchemaChanged?.Invoke(this.SelectedEntryIndex);
+        }
+
+        private void NotifyIfIndexShifted(int previousIndex)
+        {
+            // The combo box keeps the selected item when others are inserted or removed, so no
+            // SelectionChanged is raised even though its index moved.
+            int _current = this.SelectedEntryIndex;
+            if (_current >= 0 && _current != previousIndex)
+                this.SchemaChanged?.Invoke(_current);
         }
     }
 }
